The OverlayResult file is harder to read than such a small value carrier should be. The typed subclass comes before the base class it depends on. The result kind and the payload are stored in two different ways, even though neither ever changes after construction. The equality members read one through its property and the other through its field, and the inequality operator restates the equality check instead of simply negating it. I want the class tidied so it reads top-down with one consistent, immutable way of holding its state. Equality, hashing, the shortcuts and the typed payload must behave exactly as they do now.

The file declares `OverlayResult<T>` first and the non-generic `OverlayResult` after it. The generic class is a thin layer. Its constructor forwards to `base(result,data)`, and its `new T Data` casts `base.Data`. To make sense of either, a reader has to jump past it to the base class. The header comment already describes the base first and the generic subclass second, so putting the base class first brings the code in line with the comment. The compiler does not care about declaration order, so moving the generic class below the base changes no behaviour and no public name.

Inside the base class, the two pieces of state are stored differently. `Result` is an auto-property with a `private set`, assigned in the constructor as `Result = result;`. The payload is a `private readonly object _data` with a hand-written `Data` getter, assigned as `this._data = data;`. Nothing in the class ever assigns `Result` again after construction. The private setter only suggests a mutability the type does not have, and the type is clearly meant as an immutable value: it overrides `Equals` and `GetHashCode`, and a mutable key would break hashing. The `Data` getter also carries a stray blank line, and the one-argument constructor has an empty body with whitespace padding.

I want both values held as readonly fields, `_result` next to the existing `_data`, declared together at the top of the class. Each gets a plain getter. `Result` keeps its name and type and stays get-only for callers, as it already is, since the setter was private. Within the class the private setter was the only writer, and that writer was the constructor, so replacing it with a readonly field assigned in the same place is equivalent. A derived class could never call a private setter, so `OverlayResult<T>` loses nothing. The one thing that could notice is a reflection-based serializer that fills private setters. This class derives from `System.EventArgs` and is built from a result and a payload, so it is probably not deserialized anywhere, but that is worth a quick check before merging.

I considered the opposite direction as well: turning `Data` into an auto-property with a private setter to match `Result`. That would spread the mutable-looking pattern instead of removing it. It would also force the protected `Equals(OverlayResult other)` and `GetHashCode`, which currently read `_data` directly, to switch to the property. Readonly fields express the intent and are what the payload already uses.

The equality members currently mix access paths. The protected `Equals(OverlayResult other)` compares `Result == other.Result` and then `Equals(_data, other._data)`, and `GetHashCode` computes `((int) Result*397)` before XOR-ing in the payload hash. With `_result` available, both can read the fields uniformly. The values are identical because the property getter returns exactly the field. The comment about the prime 397 spreading the kind across the bits stays true, since the formula is unchanged.

The inequality operator is the one place with real duplicated logic. `operator ==` returns `Equals(left, right)`, the static `object.Equals`, and `operator !=` returns `!Equals(left, right)`, repeating the same call. If someone ever adjusts how `==` decides equality, `!=` would silently drift. Writing `!=` as `!(left == right)` makes it the negation of `==` by construction. Inside `operator !=` the expression `left == right` binds to the `OverlayResult` operator, because both operands are typed `OverlayResult`. It is not a recursive call to `!=`, and it reaches the same static `object.Equals`. The comment above `==` explains how nulls are handled, and that stays accurate for both operators.

I am deliberately leaving `Cancelled` and `NoData` as they are. Each builds a fresh instance on every access, and the comment tells callers to compare with `==` or `Equals`. Caching them would change reference identity, which is a behaviour change rather than a tidy-up. The generic subclass also keeps its XML comment and its remark about the cast. The payload is still stored untyped in the base and cast back on each read, so both comments remain correct after the move. Beyond its new position, I only normalise the spacing in `base(result, data)` and drop the whitespace-only line inside it.

Here are some concrete cases that must come out the same. First, `new OverlayResult(OverlayMessageResult.Cancel) == OverlayResult.Cancelled`. Today the static `Equals` sees two distinct non-null references and calls the virtual `Equals`. The runtime types match, `Result` is `Cancel` on both sides, and both payloads are null, so the answer is true. After the change the same path compares `_result` values, both `Cancel`, and null payloads, so it is still true. Both hashes are `(int) Cancel * 397 ^ 0`, before and after.

Second, a mixed pair: `new OverlayResult<string>(OverlayMessageResult.None, "x")` against `new OverlayResult(OverlayMessageResult.None, "x")`. The exact-type check in `Equals(object)` rejects it today, so `==` is false and `!=` is true. After the change `==` is unchanged and still false. `!=` is now `!(false)`, which is true, matching the old `!Equals(...)`.

For the edge cases I want tests to pin down, `null == null` must stay true and `null != null` must stay false. The static `object.Equals` treats two nulls as equal, and `!=` is now defined as its negation. A single null on either side must make `==` false and `!=` true.

For the typed payload, `new OverlayResult<int>(OverlayMessageResult.None, 5).Data` must still return 5. Reading `Data` through an `OverlayResult` reference must still return the boxed 5, because the base `Data` getter still returns `_data` untouched.

Finally, a test constructing through the one-argument constructor should confirm that `Data` is null and that `Result` carries the given kind. The constructor still chains to the two-argument one with a null payload, now via `: this(result, null)` on its own line with an empty body.

@@ -7,43 +7,30 @@
 
 namespace Mvvm.Overlay
 {
-    public class OverlayResult<T> : OverlayResult
+    public class OverlayResult : System.EventArgs
     {
-        /// <summary>
-        /// The payload is stored untyped in the base and cast back on each read.
-        /// </summary>
-        public OverlayResult(OverlayMessageResult result, T data)
-            : base(result,data)
+        private readonly OverlayMessageResult _result;
+        private readonly object _data;
+
+        public OverlayResult(OverlayMessageResult result, object data)
+        {
+            _result = result;
+            _data = data;
+        }
+
+        public OverlayResult(OverlayMessageResult result)
+            : this(result, null)
         {
         }
-       
-        public new T Data
+
+        public OverlayMessageResult Result
         {
-            // The cast throws if the stored object is not a T; a null payload gives null for
-            // reference types but throws for a non-nullable value type.
-            get { return (T) base.Data; }
+            get { return _result; }
         }
-    }
-    public class OverlayResult : System.EventArgs
-    {
-        public OverlayResult(OverlayMessageResult result, object data)
-        {
-            Result = result;
-            this._data = data;
-        }
-
-        public OverlayResult(OverlayMessageResult result):this(result,null)
-        {
-         
-        }
-
-        public OverlayMessageResult Result { get; private set; }
-        private readonly object _data;
 
         public object Data
         {
             get { return _data; }
-
         }
 
         public static OverlayResult Cancelled
@@ -66,7 +53,7 @@
 
         protected bool Equals(OverlayResult other)
         {
-            return Result == other.Result && Equals(_data, other._data);
+            return _result == other._result && Equals(_data, other._data);
         }
 
         public override bool Equals(object obj)
@@ -88,7 +75,7 @@
             {
                 // The prime 397 spreads the kind across the bits before XOR with the payload hash;
                 // unchecked lets the product wrap instead of throwing.
-                return ((int) Result*397) ^ (_data != null ? _data.GetHashCode() : 0);
+                return ((int) _result*397) ^ (_data != null ? _data.GetHashCode() : 0);
             }
         }
 
@@ -101,7 +88,25 @@
 
         public static bool operator !=(OverlayResult left, OverlayResult right)
         {
-            return !Equals(left, right);
+            return !(left == right);
+        }
+    }
+
+    public class OverlayResult<T> : OverlayResult
+    {
+        /// <summary>
+        /// The payload is stored untyped in the base and cast back on each read.
+        /// </summary>
+        public OverlayResult(OverlayMessageResult result, T data)
+            : base(result, data)
+        {
+        }
+
+        public new T Data
+        {
+            // The cast throws if the stored object is not a T; a null payload gives null for
+            // reference types but throws for a non-nullable value type.
+            get { return (T) base.Data; }
         }
     }
 }
